The hex dump of a packet shows only hexadecimal bytes, so reading text payloads such as SOAP or HTTP headers from a captured packet means decoding each byte by hand. A dump option that also shows each line's bytes as printable characters, with non-printable bytes shown as dots, is wanted. The existing dump output must stay exactly as it is today.

GetRawHex writes the first offset label "0000  " up front, then loops over the bytes. It writes each byte as two hex digits and a space. When i reaches spacer1Position (16, 32, ...) it starts a new line with the next offset. When i reaches spacer2 (8, 24, ...) it adds one extra space. The RawHex property calls it with the whole packet. Nothing in the output relates the bytes to characters, and for a tool that traces SOAP traffic most payloads are ASCII text.

I keep GetRawHex(bytes, length) and RawHex exactly as they are, because a test pins the RawHex string. The existing method becomes a thin call to a new GetRawHex(bytes, length, includeText) with false, and that method holds the current loop. A separate RawHexWithText property gives packets the new form. Changing RawHex in place would break the expected string in the tests and any stored dumps, so a separate entry point is the safer choice. Putting the text column at the end of each line, rather than on a separate line, matches the usual dump layout and keeps one line per 16 bytes.

The text for a line is written just before the "\r\n" that starts the next line, and once more after the loop for the final line. A small helper, AppendText, pads any missing hex columns so the text lines up. Each missing byte costs three characters. The mid-line spacer only appears once a line has more than eight bytes, so if the line holds eight or fewer bytes the helper adds that space as well. It then writes one separating space and the characters. Bytes 0x20 to 0x7E are shown as themselves and everything else as '.'.

For the start index of the last line I use ((length - 1) / spacer1) * spacer1. This is guarded by length > 0, so an empty dump still gives just "0000  " with no text column. When length is an exact multiple of 16, the last line is full and gets no padding.

Take the two bytes 0x48 0x69. Today, and with includeText false, the dump is "0000  48 69 ". With includeText true it becomes "0000  48 69 ", then 42 spaces for the 14 missing bytes, one space for the missing mid-line gap, one separating space, and then "Hi". A full 16-byte line of 0x41 gets no padding: the 49 hex characters, one space, then sixteen 'A'. A byte 0x0D anywhere shows as '.'. Tests should pin that RawHex is unchanged, a partial line shorter than nine bytes, a partial line longer than eight bytes (which gets no extra mid space), an exact 16-byte packet, a 20-byte packet whose text appears before "\r\n0010", and the empty packet.

@@ -64,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// Gets the same dump as RawHex, with each line followed by its bytes as printable
+		/// characters; non-printable bytes show as '.'.
+		/// </summary>
+		public string RawHexWithText
+		{
+			get { return GetRawHex(m_Bytes, m_Bytes.Length, true); }
+		}
+
+		/// <summary>
 		/// Gets the bytes of this packet layer.
 		/// </summary>
 		/// <returns>The raw bytes making up this packet.</returns>
@@ -90,6 +99,32 @@
 		/// <param name="length"></param>
 		/// <returns></returns>
 		public static string GetRawHex(byte[] bytes, int length)
+		{
+			return GetRawHex(bytes, length, false);
+		}
+
+		/// <summary>
+		/// Appends count bytes from start as characters, padded so partial lines line up.
+		/// </summary>
+		private static void AppendText(StringBuilder sb, byte[] bytes, int start, int count, int bytesPerLine)
+		{
+			sb.Append(' ', (bytesPerLine - count) * 3);
+			if (count <= bytesPerLine / 2)
+			{
+				sb.Append(' ');
+			}
+			sb.Append(' ');
+			for (int i = start; i < start + count; i++)
+			{
+				byte b = bytes[i];
+				sb.Append((b >= 0x20 && b < 0x7F) ? (char)b : '.');
+			}
+		}
+
+		/// <summary>
+		/// Formats bytes as a hexadecimal dump, optionally followed on each line by the bytes as text.
+		/// </summary>
+		public static string GetRawHex(byte[] bytes, int length, bool includeText)
 		{
 			StringBuilder sb	= new StringBuilder();
 
@@ -107,6 +142,10 @@
                 // "0010" holds bytes 16 to 19.
                 if (spacer1Position == i)
                 {
+                    if (includeText)
+                    {
+                        AppendText(sb, bytes, i - spacer1, spacer1, spacer1);
+                    }
                     sb.Append("\r\n");
                     sb.Append(i.ToString("X4", CultureInfo.InvariantCulture));
                     sb.Append("  ");
@@ -123,6 +162,12 @@
                 sb.Append(" ");
             }
 
+			if (includeText && length > 0)
+			{
+				int lineStart	= ((length - 1) / spacer1) * spacer1;
+				AppendText(sb, bytes, lineStart, length - lineStart, spacer1);
+			}
+
 			return sb.ToString();
 		}
 
